An offered driver only receives installed data when its hardware ID is exactly the one the installed device is recorded under. An offer may carry a shortened ID, with just vendor and device, while the installed device is listed with subsystem and revision too. Such an offer looks as if nothing were installed, so there is no current version to quote or compare. Offers with a shortened ID should get the data of the installed device that fits best. Exact matches must keep winning, and when equally good candidates disagree the offer should stay as it is.

Both FillInstalled overloads do the same thing at their core: for each offer that has a hardware ID they call TryGetValue on the supplied map and copy whatever comes back. That is a whole-key lookup. The comment above the first loop says matching follows the map's comparer, so letter case can be forgiven if the map is built that way, but a key with more parts than the offer's ID is simply a different key. The offer then keeps its existing InstalledVersion, which for a fresh offer is probably null.

Hardware IDs come in several degrees of detail for one device. The long form names vendor, device, subsystem and revision, and shorter forms leave out one or more of those. The WMI source named in the doc comment probably reports the longest form, while an update offer may well use a shorter one. A miss there is silent, and by the file's own header SamePublisher, OlderThanInstalled and Details see no installed data until FillInstalled has supplied it.

Take an offer with PCI\VEN_1234&DEV_5678 and a map whose only key is PCI\VEN_1234&DEV_5678&SUBSYS_00011234&REV_02, holding version 31.0.2. Today TryGetValue returns false and InstalledVersion is untouched. With the new lookup the exact attempt still fails first, then the ID is split at the ampersands into two parts, both of which occur among the key's four parts. The key is accepted with two extra parts, and the offer gets 31.0.2, plus provider and date in the richer overload.

The obvious cheap version is a StartsWith test on the key, and I decide against it for two reasons. A raw prefix would let DEV_567 match DEV_5678, which is another device. It would also miss the short forms that skip a middle part: a USB ID with vendor, product and interface number is not a prefix of one that has the revision in between. Comparing whole parts and asking that every offered part be present deals with both. The bus name stays attached to the first part, so a PCI ID cannot match a USB key.

Another route would be to add all the shorter forms as extra keys when the map is built. I don't like that, because the map comes in through a delegate and the WMI reader is only one possible source, so other sources would not benefit. It would also have to decide at build time which of two devices owns a shared short key, and the rule that the first entry wins would then settle it by enumeration order. Doing the work at lookup time keeps the map an honest record of what is installed and leaves its meaning alone.

Once matching is looser, several keys can fit one offer, so I need a ranking. The fewest extra parts is the natural measure of closeness. Suppose the offer is USB\VID_1234&PID_5678 and the map has that ID plus REV_0100 at version 10.0.1, and the same again plus MI_00 at version 2.5.0. The first key has one extra part and the second has two, so the offer takes 10.0.1, the whole device rather than one interface of it. Today neither key is found. The order in which the map yields them must not matter, and it doesn't, because a closer key replaces the current one and resets any doubt about it.

Ties are the risky case. Two cards with the same vendor and device but different subsystems have the same number of extra parts. If both run the same driver, either answer is right. If one is at 31.0.2 and the other at 31.0.5, picking either would state a version that may belong to the wrong card, and that is worse than stating none. So a tie between differing entries counts as no match, and the offer keeps what it had. In the string overload differing means the version alone; in the other one it means version, provider or date, since all three are copied together.

An ID with a single part needs a guard. PCI\VEN_1234 on its own would fit every device of that vendor, and with only one such device installed there would be no tie to save us. I therefore require at least two parts before trying the looser match, and single-part IDs stay exact only. I also leave the opposite direction alone: when the offer is more detailed than the installed key, the extra detail may name a variant the machine does not have.

Exact hits have to behave precisely as they do now. The first step of the shared lookup is the same TryGetValue, and it returns true even if the stored value is null. The string overload then still assigns null, and the other overload still skips because of its own null check. Null values are ignored only in the looser pass, where they carry nothing worth copying.

Part comparison should use the map's Comparer instead of a fixed ignore-case rule. That keeps the existing promise that the caller's map decides about letter case, and an ordinal map does not suddenly become lenient for short IDs. The cost is a scan of the map for each offer without an exact hit. With the number of devices on one machine and a short list of offers that should be negligible, so I see no need for an index.

The lookup belongs in one private generic helper, because two copies of the ranking would drift apart. Each overload passes its own notion of two entries being the same driver. The calls stay inside the existing try blocks, so the promise never to throw holds. The header and both doc comments should mention the looser match, since a caller will notice it: offers that showed no installed version can now have one, and a judgement built on it, such as whether the offer is older, can change accordingly.

Tests can go through FillInstalled with small hand-made maps. They should pin the shortened PCI case, a short form that skips a middle part, and the exact key beating a longer one. They should also pin the USB case in both insertion orders, a tie that agrees, a tie that differs and leaves a preset InstalledVersion alone, and a single-part ID that stays unmatched. One more with DEV_567 against DEV_5678 guards against anyone simplifying the comparison to a prefix later.

@@ -4,7 +4,8 @@
  * version out of the " - "-separated title, and on Maker to strip legal suffixes and shorten known
  * company names. FillInstalled must run before SamePublisher, OlderThanInstalled and Details can
  * see any installed data, since it copies the installed version, provider and date onto each
- * offer. InstalledFromWmi is one source for that lookup. Every reader accepts a null offer or
+ * offer. An offer with a shortened hardware ID gets the data of the closest installed device.
+ * InstalledFromWmi is one source for that lookup. Every reader accepts a null offer or
  * missing fields and falls back to a generic localized name or a default answer.
  */
 using Services.Localization;
@@ -251,6 +252,8 @@
 
         /// <summary>
         /// Attaches the version each device in drivers already has.
+        /// An offer whose hardware ID is a shortened form of an installed one takes the version of
+        /// the closest device, unless equally close devices have different versions.
         /// Never throws: a missing value just leaves the version null.
         /// </summary>
         public static void FillInstalled(IEnumerable<OptionalDriver> drivers, Func<Dictionary<string, string>> installedByHardwareId)
@@ -266,10 +269,11 @@
                 var installed = installedByHardwareId();
                 if (installed == null) return;
 
-                // Matching follows the supplied map's comparer. Offers with no entry keep their
-                // existing InstalledVersion.
+                // Matching follows the supplied map's comparer, for whole IDs and for their parts.
+                // Offers with no entry, or with no clear closest one, keep their existing
+                // InstalledVersion.
                 foreach (OptionalDriver d in present)
-                    if (installed.TryGetValue(d.HardwareId, out string v))
+                    if (TryFindInstalled(installed, d.HardwareId, (a, b) => a == b, out string v))
                         d.InstalledVersion = v;
             }
             catch (Exception) { /* version missing is non-fatal */ }
@@ -287,7 +291,8 @@
 
         /// <summary>
         /// Works like the string overload but also copies the provider and date, which
-        /// SamePublisher and OlderThanInstalled need.
+        /// SamePublisher and OlderThanInstalled need. Equally close devices must therefore agree
+        /// on version, provider and date before a shortened hardware ID is matched to them.
         /// </summary>
         public static void FillInstalled(IEnumerable<OptionalDriver> drivers, Func<Dictionary<string, Installed>> installedByHardwareId)
         {
@@ -299,7 +304,9 @@
                 if (installed == null) return;
 
                 foreach (OptionalDriver d in present)
-                    if (installed.TryGetValue(d.HardwareId, out Installed v) && v != null)
+                    if (TryFindInstalled(installed, d.HardwareId,
+                            (a, b) => a.Version == b.Version && a.Provider == b.Provider && a.Date == b.Date,
+                            out Installed v) && v != null)
                     {
                         // All three fields are overwritten together, so a null Provider or Date in
                         // the map clears any earlier value.
@@ -309,6 +316,52 @@
                     }
             }
             catch (Exception) { /* version missing is non-fatal */ }
+        }
+
+        /// <summary>
+        /// Looks up an offered hardware ID: the exact key first, otherwise the key that contains
+        /// every part of the ID and has the fewest parts besides. Finds nothing when equally close
+        /// keys hold different drivers.
+        /// </summary>
+        static bool TryFindInstalled<T>(Dictionary<string, T> installed, string hardwareId,
+            Func<T, T, bool> sameDriver, out T found) where T : class
+        {
+            if (installed.TryGetValue(hardwareId, out found)) return true;
+
+            // Example: "PCI\VEN_1234&DEV_5678" is a shortened form of
+            // "PCI\VEN_1234&DEV_5678&SUBSYS_00011234&REV_02". A single part, such as a bare vendor,
+            // would fit unrelated devices, so it only ever matches exactly.
+            string[] wanted = hardwareId.Split('&');
+            if (wanted.Length < 2) return false;
+
+            int fewestExtra = int.MaxValue;
+            bool ambiguous = false;
+            foreach (KeyValuePair<string, T> entry in installed)
+            {
+                if (entry.Value == null) continue;
+
+                // Whole parts are compared, not a text prefix: "DEV_567" must not match "DEV_5678",
+                // and a short form may leave out a part in the middle.
+                string[] parts = entry.Key.Split('&');
+                int extra = parts.Length - wanted.Length;
+                if (extra > fewestExtra || !wanted.All(w => parts.Contains(w, installed.Comparer))) continue;
+
+                if (extra < fewestExtra)
+                {
+                    // A closer key also settles any tie among the ones before it.
+                    fewestExtra = extra;
+                    found = entry.Value;
+                    ambiguous = false;
+                }
+                else if (!sameDriver(found, entry.Value))
+                {
+                    ambiguous = true;
+                }
+            }
+
+            // Quoting the wrong device's version is worse than quoting none.
+            if (ambiguous) found = null;
+            return found != null;
         }
 
         /// <summary>
